Version text from a device or an image file is only understood when it carries the strict form with a sha, or when the whole string is a version. A plain release or debug version surrounded by other words comes back as null, although a sha build in the same position is recognised. Please make complete three-part versions readable inside longer text too, keeping any prerelease, debug marker and build metadata. If the text holds several different versions, the answer should stay null instead of being a guess. Every string that converts today must keep its present result.

FalconToSemVersion treats its input unevenly. It first runs LegacyVersionRegex over the string, and because that pattern has no anchors, a version ending in a number plus a sha is found wherever it stands. When that fails, "_debug" becomes "-debug" and SemVersion.TryParse is given the entire string. So the tolerance for surrounding text belongs only to builds carrying a sha, and an ordinary release with a word in front of it falls through to null.

Take "camera 1.2.3-rel.4+sha.abcdef1 ready": the strict pattern picks out 1.2.3-rel.4+sha.abcdef1 and the words do no harm. Take "camera 1.2.3_debug ready": there is no sha, the text becomes "camera 1.2.3-debug ready", the parse of the whole string fails, and the result is null. With a third step that looks for a version standing inside the text, the second input gives 1.2.3-debug, and the first still gives what it gives now.

The tempting shortcut is to loosen LegacyVersionRegex by making the sha part optional. I don't want that, because the strict match runs before everything else. A looser pattern there could pick up a fragment of a string that today parses whole, and change its result. The sha length of 7 to 12 characters also decides what the strict form accepts, and altering it would shift existing results. A separate search placed after both present attempts can only turn a null into a value, which is exactly the compatibility I need.

For the search itself I prefer a pattern that takes the whole run of version characters after the three numbers, and to let TryParse judge that run. A pattern that describes prerelease and metadata precisely would have to stop somewhere when the tail is malformed, and then it might report a shortened version or start again in the middle of the junk. With the greedy run, "1.2.3_4.5.6" is one candidate, it is not a valid version, and nothing is returned. Likewise "10.0.0.1" is taken as one piece and rejected; the lookbehind for a digit or a dot keeps the search from beginning halfway through such a number.

Ambiguity is the part that needs a firm rule. In "camera 1.2.3 base 2.0.0" nothing says which number the caller wants, and picking the first would be a silent mistake in something that probably feeds upgrade decisions. The search therefore gives up as soon as two parsed versions differ, so this input stays null. The same version written twice is no conflict and is accepted. Candidates that do not parse are skipped, so an address next to a single proper version does not hide it.

Some smaller cases follow from this. A full stop closing a sentence is in the set of tail characters, so it has to be trimmed before parsing; "Running 1.2.3." then yields 1.2.3. A file name such as "camera-1.2.3.cpio" stays null, because the extension is joined to the number and I would rather refuse it than guess where the version ends. A two-part number inside text, such as "camera 1.2", is also left alone, since the search demands three components. A date written as 2021.03.04 does look like a version, and I accept that: alone in a text it would be returned, and beside a real version it makes the text ambiguous.

The debug rewrite already happens before the whole-string attempt, so the new search can work on the rewritten string and needs no handling of its own for that marker. The comment there speaks only of the whole string and has to mention the embedded case as well. The parameter descriptions on the byte array and API conversions should also say that surrounding text is allowed, because both kinds of input end up in the same routine.

On the caller side, IpCommunicator goes through FalconApiToSemVersion and MultiCameraHelper switches directly on the result of FalconToSemVersion. Signatures stay as they are, null included, so both keep compiling. What changes is that some strings which reach the null case today will carry a version, and it is worth checking that the switch handles that sensibly. The separate conversion used by UsbCommunicator and HpkReader is not involved.

Tests should pin the order of attempts first: a strict version within text, and a whole string such as "1.2.3_debug", must give the same values as before. Then come the new results for a plain, a prerelease and a debug version between words, and the trailing full stop. The refusals matter just as much: two different versions, a lone four-part address, a version with a joined extension, and text with no number at all should each return null, while a repeated identical version should not.

@@ -18,6 +18,19 @@
         private static readonly Regex LegacyVersionRegex = new Regex(@"(\d*)\.(\d*)\.(\d*)-([0-9A-Za-z-]+\.\d+\+sha\.[0-9A-Za-z-]{7,12})", 
             RegexOptions.Compiled);
 
+        /// <summary>
+        /// Matches three dotted numbers together with every version character that follows them.
+        /// The run is taken whole, so that a malformed tail makes the parse fail instead of being cut off.
+        /// </summary>
+        private static readonly Regex EmbeddedVersionRegex = new Regex(@"(?<![0-9.])[0-9]+\.[0-9]+\.[0-9][0-9A-Za-z.+_-]*",
+            RegexOptions.Compiled);
+
+        /// <summary>
+        /// Converts version text to SemVersion. The strict legacy form is tried first, then the whole
+        /// string, and last a single complete version standing inside other text.
+        /// </summary>
+        /// <param name="versionString">Text that is, or contains, a version</param>
+        /// <returns>The version, or null when there is none or the text holds different versions</returns>
         internal static SemVersion FalconToSemVersion(string versionString)
         {
             var match = LegacyVersionRegex.Match(versionString);
@@ -28,7 +41,7 @@
             }
 
             // If the strict form fails, "_debug" is rewritten as the "-debug" prerelease so the
-            // whole string can still be parsed.
+            // whole string, or a version standing inside it, can still be parsed.
             versionString = versionString.Replace("_debug", "-debug", StringComparison.OrdinalIgnoreCase);
 
             if (SemVersion.TryParse(versionString, SemVersionStyles.Any, out var version))
@@ -36,14 +49,46 @@
                 return version;
             }
 
-            // Returns null when neither form parses, despite the non-nullable return type.
-            return null;
+            // Returns null when no form parses, despite the non-nullable return type.
+            return FindEmbeddedVersion(versionString);
+        }
+
+        /// <summary>
+        /// Finds the one version that stands inside a longer text
+        /// </summary>
+        /// <param name="text">Text to search</param>
+        /// <returns>The version, or null when there is none or when different versions are found</returns>
+        private static SemVersion? FindEmbeddedVersion(string text)
+        {
+            SemVersion? found = null;
+
+            foreach (Match match in EmbeddedVersionRegex.Matches(text))
+            {
+                // A full stop that ends a sentence is not part of the version.
+                var candidate = match.Value.TrimEnd('.');
+
+                // Four-part numbers, such as network addresses, are matched whole and skipped here.
+                if (!SemVersion.TryParse(candidate, SemVersionStyles.Any, out var version))
+                {
+                    continue;
+                }
+
+                // Nothing tells which of two different versions is meant, so neither is returned.
+                if (found is not null && !found.Equals(version))
+                {
+                    return null;
+                }
+
+                found = version;
+            }
+
+            return found;
         }
 
         /// <summary>
         /// Converts from the Obrotec legacy format (contained in a byte[] UTF-8 encoded cpio file) version to SemVersion format
         /// </summary>
-        /// <param name="versionBytes">Obrotec version format</param>
+        /// <param name="versionBytes">UTF-8 text that is a version or contains one among other text</param>
         /// <returns>SemVersion formatted version</returns>
         public static SemVersion FalconCpioToSemVersion(byte[] versionBytes)
         {
@@ -54,7 +99,7 @@
         /// <summary>
         /// Converts from the Obrotec API format to SemVersion  
         /// </summary>
-        /// <param name="deviceVersion">Obrotec API device version</param>
+        /// <param name="deviceVersion">API device version, whose text may surround the version with other words</param>
         /// <returns>SemVersion formatted version</returns>
         public static SemVersion FalconApiToSemVersion(DeviceVersion deviceVersion)
         {
